Copying selected rows from the output grid puts an HTML form on the clipboard that is only a run of bare table rows. Windows expects clipboard HTML to start with a short block of offsets that says where the markup lies. Programs that prefer HTML on paste can therefore get nothing or garbage from a copied log. The copied HTML should be a proper table in valid clipboard form, and it must stay correct for messages with Polish letters. The clipboard should also be filled once with the whole selection, not row by row. Plain text, Unicode text and CSV stay as they are.

CopyAllLines offers the same rows in four formats: HTML, plain text, Unicode text and CSV. Each format has its own StringBuilder, and every selected ErrorDataSet appends the result of FormatClipboardCellValues to it. For three of the formats this is all that is needed, because text and CSV are just lines one after another. HTML is different, and the present code treats it exactly like the others.

For DataFormats.Html, FormatClipboardCellValues renders one row: a TR element with a TD for each cell. It supplies no table around the row and no clipboard header. The Windows HTML clipboard format requires the data to begin with a description block: a version line and then StartHTML, EndHTML, StartFragment and EndFragment, each giving a byte offset into the data. WPF does not add that block when a string is passed to SetData, so the caller has to supply it.

Take one selected row with the description "Start", file "main", line "5", no object and the time stamp "10:00". Under the present lines the HTML entry is `<TR><TD>Start</TD><TD>main</TD><TD>5</TD><TD></TD><TD>10:00</TD></TR>` and nothing more. A program that looks for StartFragment finds none. Whether it then falls back to plain text, pastes nothing or shows raw tags depends on that program, and none of these is what the user wants. The text and CSV entries for the same row are usable as they are.

With the new code the same row is placed inside a TABLE element, between the StartFragment and EndFragment comments, in a small HTML document. The header takes 105 bytes, so StartHTML is 105. The opening part adds 36 bytes, which puts StartFragment at 141. The table is 84 bytes long, so EndFragment is 225, and the closing part takes EndHTML to 261. A reader that cuts the data at the fragment offsets gets exactly one complete table.

The offsets have to count bytes and not characters, because HTML goes to the clipboard as UTF-8. That matters here, since the interface is in Polish and log text may well contain Polish letters. If the description is "Błąd" instead of "Start", the table has 83 characters but takes 85 bytes, because ł and ą need two bytes each. The right EndFragment is then 226. Using string lengths would give 224 and cut the last two bytes off the closing table tag. So I measure every piece with Encoding.UTF8.GetByteCount.

The header holds the offsets, and the offsets depend on the length of the header. I break that circle by padding each number to ten digits. The block then has the same length whatever the values are, and I can measure it once with zeros before filling in the real numbers. I format it with the invariant culture, since these numbers are meant for other programs and not for the user.

The simplest alternative is to drop HTML from availableFormats. That would stop the bad data, but it would also take away the table form from programs that could show it, and the present list clearly means to offer it. Another way is to let the grid's own copy command do the work. But this method fills the cells itself through OnCopyingRowClipboardContent, with a content choice that the bound columns may not share, so handing the job over could change what the text formats contain. Wrapping only the HTML entry leaves the other three alone.

The wrapping also forces a decision about when the clipboard is set. At present the try block sits inside the row loop, so the clipboard is written after every row with everything gathered so far. With three selected rows it is written three times, and only the last write is useful. If I kept that, the HTML document would be built again for each row. It also has an awkward failure: when a later write throws and the empty catch swallows the exception, the clipboard may be left with only the first part of the selection.

So I move the clipboard step after the loop and do it once. The exception stays swallowed as it is today, because another program holding the clipboard should not bring the window down. The difference is that a failure can no longer leave a shorter copy of the selection behind. The price is one attempt at the end in place of several, which I accept: the earlier attempts carried incomplete data anyway.

One case needs care after the move. Today the clipboard is touched only when an item is an ErrorDataSet, because the write sits inside that check. Outside the loop, a selection without any such item would replace the clipboard with empty strings and an empty table. A rendered plain text row always has at least its separators and line ending, so an empty text builder means that no row was gathered. In that case I return before the clipboard step, and whatever the user had there survives.

The row text itself does not change. The rows still come in selection order, and the same FormatClipboardCellValues calls feed all four builders. The new helper is private and static, and the header text and the surrounding markup are private constants. Other windows in the program use the MsgHandler and PauseChanged delegates of OutputWindow, and neither is involved here. The comments that describe the HTML form and the moment of writing have to follow the new behaviour.

A test should pin the offsets, because they are easy to get wrong without noticing. It should encode the finished HTML entry as UTF-8, cut it from StartFragment to EndFragment and expect a string that starts with `<TABLE>` and ends with `</TABLE>`, once for plain letters and once for "Błąd". Cutting from StartHTML to EndHTML should give the whole document. A second test should copy two rows, expect two TR elements in one table, and check that the text and CSV entries are simply the two rendered rows joined.

@@ -4,7 +4,8 @@
  * type, and then AddOutput, which builds an ErrorDataSet, formats its time stamp with cultureInfo
  * and enqueues it. Entries may also be appended to a daily engineering log file. RefreshWindow
  * must be called periodically to move queued entries into the bound collection. The collection
- * holds at most 1000 rows. The grid can copy selected rows to the clipboard and save displayed
+ * holds at most 1000 rows. The grid can copy selected rows to the clipboard, as plain text, as CSV
+ * and as an HTML table in the Windows clipboard form of HTML. It can also save displayed
  * rows to a text file, and double-clicking a row raises HighLightErrorEvent with a rebuilt
  * MessageData.
  */
@@ -298,6 +299,22 @@
         }
 
         #region Kopiowanie treści z zakładki Output do schowka.
+
+        /// <summary>
+        /// Block that must precede HTML on the Windows clipboard. The numbers are byte offsets from
+        /// the start of the UTF-8 data. They are padded to ten digits, so the block has the same
+        /// length whatever the values are.
+        /// </summary>
+        private const string HtmlClipboardHeader =
+            "Version:0.9\r\n" +
+            "StartHTML:{0:D10}\r\n" +
+            "EndHTML:{1:D10}\r\n" +
+            "StartFragment:{2:D10}\r\n" +
+            "EndFragment:{3:D10}\r\n";
+
+        private const string HtmlBeforeFragment = "<HTML>\r\n<BODY>\r\n<!--StartFragment-->";
+        private const string HtmlAfterFragment = "<!--EndFragment-->\r\n</BODY>\r\n</HTML>";
+
         private void CopyAllLines(object sender, EventArgs e)
         {
             // Nothing is copied, and the clipboard is left untouched, when no row is selected.
@@ -307,7 +324,8 @@
             }
 
             // The clipboard gets four parallel text forms of the same rows (HTML, plain text,
-            // Unicode text and CSV), each built in its own StringBuilder.
+            // Unicode text and CSV), each built in its own StringBuilder. The HTML builder gathers
+            // only the table rows; the table and the clipboard header are added at the end.
             Collection<string> availableFormats = new Collection<string>(new string[] { DataFormats.Html, DataFormats.Text, DataFormats.UnicodeText, DataFormats.CommaSeparatedValue });
             Dictionary<string, StringBuilder> clippy_dict = new Dictionary<string, StringBuilder>(availableFormats.Count);
             foreach (string format in availableFormats)
@@ -329,26 +347,38 @@
                         foreach (string format in availableFormats)
                         {
                             // FormatClipboardCellValues renders the row's cells in the given
-                            // format. Rows accumulate in selection order.
+                            // format. For HTML that is a bare table row. Rows accumulate in
+                            // selection order.
                             clippy_dict[format].Append(row_event_args.FormatClipboardCellValues(format));
                         }
-
-                        try
-                        {
-                            // The clipboard is set after each row with everything gathered so far,
-                            // so the last set holds all selected rows in every format.
-                            DataObject clipboard = new DataObject();
-                            foreach (string format in availableFormats)
-                            {
-                                clipboard.SetData(format, clippy_dict[format].ToString(), true);
-                            }
-                            Clipboard.SetDataObject(clipboard);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
                     }
                 }
+            }
+
+            // A rendered row is never empty text, so an empty builder means that no ErrorDataSet
+            // was selected. The clipboard is left untouched then.
+            if (clippy_dict[DataFormats.Text].Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The clipboard is set once, with all selected rows in every format.
+                DataObject clipboard = new DataObject();
+                foreach (string format in availableFormats)
+                {
+                    string content = clippy_dict[format].ToString();
+                    if (format == DataFormats.Html)
+                    {
+                        content = BuildHtmlClipboardContent(content);
+                    }
+                    clipboard.SetData(format, content, true);
+                }
+                Clipboard.SetDataObject(clipboard);
+            }
+            catch (System.Exception)
+            {
             }
         }
 
@@ -400,6 +430,24 @@
                 colIndex++;
             }
 
+        }
+
+        /// <summary>
+        /// Puts rendered table rows into a table and adds the header that the Windows clipboard
+        /// requires for HTML.
+        /// </summary>
+        private static string BuildHtmlClipboardContent(string tableRows)
+        {
+            string fragment = "<TABLE>" + tableRows + "</TABLE>";
+
+            // HTML is stored on the clipboard as UTF-8, so the offsets count bytes, not characters.
+            int startHtml = Encoding.UTF8.GetByteCount(string.Format(CultureInfo.InvariantCulture, HtmlClipboardHeader, 0, 0, 0, 0));
+            int startFragment = startHtml + Encoding.UTF8.GetByteCount(HtmlBeforeFragment);
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+            int endHtml = endFragment + Encoding.UTF8.GetByteCount(HtmlAfterFragment);
+
+            string header = string.Format(CultureInfo.InvariantCulture, HtmlClipboardHeader, startHtml, endHtml, startFragment, endFragment);
+            return header + HtmlBeforeFragment + fragment + HtmlAfterFragment;
         }
 
         #endregion
